When the signature check rejects a file, nothing records why. A missing side file, a hash that cannot be built, a length mismatch and changed content all return false with no log entry. A signature that cannot be decoded or unprotected throws without any trace of which file failed. Each failure should leave a clear line in the application log. Return values and exceptions must stay exactly as they are.

The check method has several ways to say no, and only the signing path writes to the log. If the side file does not exist, it simply returns false. After the stored signature is decoded and unprotected, a single condition covers two different cases: currentHash being null, or its length differing from unsecuredKey. Both return false silently. The byte comparison loop writes every byte pair through Debug.WriteLine. That overload takes a message and a category, so each output line shows one hash byte labelled with the other. The output only appears in debug listeners, and at the end a false result gives no summary. Convert.FromBase64String and DecryptData sit outside any try block. A corrupt side file, or one protected under a different scope, throws to the caller with no log entry naming the file or the scope.

I want one Helper.WriteLog line for each distinct failure. The missing side file gets its own entry naming the derived path. I split the combined null-or-length condition into two branches so the log can state which one happened and, for the length case, both lengths. The per-byte debug output goes. The loop instead remembers the first index where the bytes differ and logs that single index once the loop ends. I keep the loop visiting every byte and keep isValid unchanged, so the verdict is computed exactly as before. For the decode and unprotect step, I catch the exception, log the file and scope, and rethrow with a bare throw so the caller sees the same exception and stack trace.

I prefer this to filling the Err out parameter. Callers and tests receive Err and ignore it, but changing what it holds is visible to them. The task here is diagnostics, not a change of contract. Moving the scope calculation ahead of the try block only reorders a pure expression, so it has no effect on behaviour.

Two examples. Checking "data.bin" with no "datas.bin" beside it still returns false, and the log now reads "Signature file is not exists - " followed by the side path. If "data.bin" is edited after signing, both hashes are 32 bytes long, so the length branch passes. The loop finds differing bytes and still returns false, and the log now names the first differing byte index instead of producing 32 debug lines. When currentHash is null the result is false as before, with an entry naming the file. The side-file path is now computed once more for the log message. That helper was already called twice here, so a path without a dot throws exactly as it did.

A test should confirm that the existing true and false assertions still hold after signing and after modifying the file. It should also confirm that a side file containing bad base64 still throws a FormatException, so the rethrow keeps the exception type.

@@ -183,7 +183,10 @@
             byte[] currentHash = ComputeHashData(FilePath);
 
             if (!File.Exists(DPapiFilePath(FilePath)))
+            {
+                Helper.WriteLog("Signature file is not exists - " + DPapiFilePath(FilePath));
                 return false;
+            }
                 
   
                 FileStream fs = new FileStream(DPapiFilePath(FilePath), FileMode.Open, FileAccess.Read);
@@ -208,25 +211,47 @@
                 {
                     fs.Close();
                 }
+                DataProtectionScope scope = (protectionScope == 1 ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine);
+
                 //Convert the stream to Decrypted data
-                byte[] bytearrayoutput = Convert.FromBase64String(Encoding.ASCII.GetString(Buffer));
-
-                DataProtectionScope scope = (protectionScope == 1 ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine);
-
-                byte[] unsecuredKey = DecryptData(bytearrayoutput, scope);
-
-                // A length mismatch, or a file that could not be hashed, counts as invalid before
+                byte[] unsecuredKey;
+                try
+                {
+                    byte[] bytearrayoutput = Convert.FromBase64String(Encoding.ASCII.GetString(Buffer));
+
+                    unsecuredKey = DecryptData(bytearrayoutput, scope);
+                }
+                catch (Exception e)
+                {
+                    Helper.WriteLog("Signature of " + FilePath + " cannot be read with scope " + scope + " :" + e.Message);
+                    throw;
+                }
+
+                // A file that could not be hashed, or a length mismatch, counts as invalid before
                 // any bytes are compared.
-                if (currentHash == null || unsecuredKey.Length != currentHash.Length)
+                if (currentHash == null)
+                {
+                    Helper.WriteLog("Signature check failed, hash cannot be built - " + FilePath);
                     return false;
+                }
+                if (unsecuredKey.Length != currentHash.Length)
+                {
+                    Helper.WriteLog("Signature check failed, hash length " + currentHash.Length + " does not match stored length " + unsecuredKey.Length + " - " + FilePath);
+                    return false;
+                }
 
                 bool isValid = true;
+                int firstMismatch = -1;
                 for (int i = 0; i < unsecuredKey.Length; i++)
                 {
-                    Debug.WriteLine(unsecuredKey[i].ToString(), currentHash[i].ToString());
                     if (unsecuredKey[i] != currentHash[i])
+                    {
                         isValid = false;
-                }
+                        if (firstMismatch < 0) firstMismatch = i;
+                    }
+                }
+                if (!isValid)
+                    Helper.WriteLog("Signature check failed, hash differs at byte " + firstMismatch + " - " + FilePath);
 
                 return isValid;
         }
